The auto-play click handler for the mahjong bottom menu is hard to follow and easy to break. Its three play modes each repeat the same setup calls with small differences. The same main UI lookup is written out at every use, and the five buttons are wired up one line at a time. A change to one mode can easily drift from the others.

Please simplify the handler and the button wiring so that each mode differs only where it truly differs. What players see must not change: the same conditions, targets, auto-game info and closing of the picker for every button value.

Today `OnClickAutoButton` does three things. It guards against a busy spin. It clears the four outcome conditions on the `AiComponent`. Then it branches on the integer read from the clicked button's data. Both branches under `count <= 0` and the `else` branch run the same steps in the same order: set "SpecialGame", set "TurnCount", optionally set a target, call `StartAi`, and report through `SetAutoGameInfo`. The only things that vary are two booleans, whether a TurnCount target is set, and the first and last flags passed to `SetAutoGameInfo`. That shared shape is hidden behind a nested `if` inside an `if`/`else`. A reader has to compare three blocks line by line to see that they differ only in those values.

Each mode's values follow directly from `count`. "SpecialGame" is on exactly when `count == 0`. "TurnCount" is on exactly when `count > 0`. The first `SetAutoGameInfo` flag is true exactly when `count == -1`, and the last flag is true exactly when `count == 0`. So I can compute three booleans once and run a single sequence. I guard that sequence with `count >= -1`, because a negative count below -1 must start nothing. The `SetTarget("TurnCount", count)` call stays behind an `if` on the TurnCount boolean, since only the positive mode set it before.

I want to keep the order of calls exactly as it is now, in case the AI component reacts to the order of its setters. The four outcome conditions are switched off first, for every count, including the "nothing happens" negatives. They run before the mode check even now, so a count of -5 still clears them. The loop over the outcome names stays ahead of the `count >= -1` check. After that come "SpecialGame", then "TurnCount", then the optional target, then `StartAi`, then `SetAutoGameInfo`. `CloseAIView` runs last in every case that gets past the guard.

For count 10 today: the four outcomes go off, "SpecialGame" goes off, "TurnCount" goes on, the target is set to 10, `StartAi` runs, and `SetAutoGameInfo(false, 10, false)` is called, then the picker closes. Under the new lines, `isEndless` is false, `isSpecialGame` is false, and `isTurnCount` is true. That gives the same setters, `SetTarget("TurnCount", 10)`, `StartAi`, and `SetAutoGameInfo(false, 10, false)`. For count -1 today, both mode conditions go off and `SetAutoGameInfo(true, -1, false)` is called. The new lines give `isEndless` true and the other two false, so the calls are the same. For count -5, both versions clear the outcomes, skip everything else and close the picker.

The four outcome names move into a static readonly array on the class, and the handler switches them off in a loop. This keeps the list in one place and documents that they are treated as a group. The existing comment about switching them off first stays true as written. The "three modes" comment above the branch also stays accurate, because it describes behaviour, not structure.

The handler and its guard called `Game.Scene.GetComponent<FUIMahjong_MainComponent>()` seven times. I read it once into a local at the top of the handler and use that local throughout. This moves the lookup ahead of the mutex `Enter` call. A component lookup on the scene is probably free of side effects, so the short-circuit order that matters is kept. `Enter` still runs before `isRunState` is read, and a failed `Enter` still skips the state check. I keep the `||` as it is rather than splitting the guard into two `if` statements, so the refusal path still closes the AI view once and returns.

In `Awake`, the five `onClick.Add` lines differ only in the button name. I collect the five buttons from `Main.Slots_BottomMenu.AutoList` into a `GObject` array and register the handler in a `foreach`. `onClick` is defined on `GObject` in FairyGUI, and the handler already casts `context.sender` to `GObject`. Typing the array as `GObject` needs no new import. I hold the AutoList in a `var` because its concrete generated type name is not something this class should spell out.

I considered pulling each mode into its own small method, such as one for endless, one for special and one for turns. That would keep three near-identical bodies and only move the duplication around. A table keyed by count was another option, but positive counts are open-ended, so a table would need a fallback that is really the same boolean logic. Deriving the flags from `count` is the smallest form that makes the one real difference obvious.

Some edge cases follow from the type. A count of 0 turns "SpecialGame" on and "TurnCount" off, and sets no target, just as before. A count of 1 is the smallest TurnCount mode and sets target 1. `int.MinValue` falls below -1 and does nothing but clear and close. `Convert.ToInt32` still throws on non-numeric button data, exactly where it did before, after the guard and before any setter. The mutex is still entered on the success path and never released here. I leave that alone because changing it would change behaviour.

Nothing outside this class changes. `FUIMahjong_MainComponent` adds this component to its `FUIMahjong_Main` parent with `Main.AddComponent<Mahjong_AutoGameComponent>()`, and no public member of this component is renamed. `Awake` and `Dispose` keep their signatures, and the private handler keeps its name and signature.

A test should drive the handler with counts -5, -1, 0 and a positive value such as 10, using a recording AI component. It should assert the exact sequence of `SetOpenState`, `SetTarget`, `StartAi` and `SetAutoGameInfo` calls and their arguments. It should also check that `CloseAIView` is called once in every case. A separate case should confirm that a running state machine closes the view without touching the AI component.

@@ -24,14 +24,21 @@
     public class Mahjong_AutoGameComponent : Component
     {
         FUIMahjong_Main Main;
+
+        /// <summary>
+        /// Outcome conditions that every auto-play mode switches off before it sets its own.
+        /// </summary>
+        static readonly string[] OutcomeConditions = { "BigWin", "Win", "Lose", "Jp" };
+
         public void Awake()
         {
             Main = this.GetParent<FUIMahjong_Main>();
-            Main.Slots_BottomMenu.AutoList.Btn_Auto1.onClick.Add(OnClickAutoButton);
-            Main.Slots_BottomMenu.AutoList.Btn_Auto2.onClick.Add(OnClickAutoButton);
-            Main.Slots_BottomMenu.AutoList.Btn_Auto3.onClick.Add(OnClickAutoButton);
-            Main.Slots_BottomMenu.AutoList.Btn_Auto4.onClick.Add(OnClickAutoButton); 
-            Main.Slots_BottomMenu.AutoList.Btn_Auto5.onClick.Add(OnClickAutoButton);
+            var autoList = Main.Slots_BottomMenu.AutoList;
+            GObject[] autoButtons = { autoList.Btn_Auto1, autoList.Btn_Auto2, autoList.Btn_Auto3, autoList.Btn_Auto4, autoList.Btn_Auto5 };
+            foreach (GObject button in autoButtons)
+            {
+                button.onClick.Add(OnClickAutoButton);
+            }
         }
 
         /// <summary>
@@ -41,53 +48,41 @@
         /// </summary>
         void OnClickAutoButton(EventContext context)
         {
-            if (!Game.Scene.GetComponent<MutexLockComponent>().Enter("Slots_Spin", 100) || Game.Scene.GetComponent<FUIMahjong_MainComponent>().FSMComponent.isRunState)
+            FUIMahjong_MainComponent mainComponent = Game.Scene.GetComponent<FUIMahjong_MainComponent>();
+            if (!Game.Scene.GetComponent<MutexLockComponent>().Enter("Slots_Spin", 100) || mainComponent.FSMComponent.isRunState)
             {
-                
-                Game.Scene.GetComponent<FUIMahjong_MainComponent>().CloseAIView();
+                mainComponent.CloseAIView();
                 return;
             }
-            AiComponent AiComponent = Game.Scene.GetComponent<FUIMahjong_MainComponent>().Ai_Component;
+            AiComponent AiComponent = mainComponent.Ai_Component;
             // The button's data must hold an integer string; Convert.ToInt32 throws on non-numeric
             // text.
             int count = Convert.ToInt32(((GObject)context.sender).data.ToString());
             // All four outcome conditions are switched off first, so only the conditions set below
             // stay active.
-            AiComponent.SetOpenState("BigWin", false);
-            AiComponent.SetOpenState("Win", false);
-            AiComponent.SetOpenState("Lose", false);
-            AiComponent.SetOpenState("Jp", false);
+            foreach (string condition in OutcomeConditions)
+            {
+                AiComponent.SetOpenState(condition, false);
+            }
             // There are three modes. -1 runs with no stop condition and passes true as the first
             // SetAutoGameInfo flag. 0 turns on SpecialGame and passes true as the last flag. A
             // positive count turns on TurnCount with that target; for example, 10 sets a TurnCount
             // target of 10. Any other negative count starts nothing, but the picker still closes.
-            if (count <= 0)
+            if (count >= -1)
             {
-                if (count == -1)
+                bool isEndless = count == -1;
+                bool isSpecialGame = count == 0;
+                bool isTurnCount = count > 0;
+                AiComponent.SetOpenState("SpecialGame", isSpecialGame);
+                AiComponent.SetOpenState("TurnCount", isTurnCount);
+                if (isTurnCount)
                 {
-                    AiComponent.SetOpenState("SpecialGame", false);
-                    AiComponent.SetOpenState("TurnCount", false);
-                    AiComponent.StartAi();
-                    Game.Scene.GetComponent<FUIMahjong_MainComponent>().SetAutoGameInfo(true, count, false);
+                    AiComponent.SetTarget("TurnCount", count);
                 }
-                if (count == 0)
-                {
-                    AiComponent.SetOpenState("SpecialGame", true);
-                    AiComponent.SetOpenState("TurnCount", false);
-                    AiComponent.StartAi();
-                    Game.Scene.GetComponent<FUIMahjong_MainComponent>().SetAutoGameInfo(false, count, true);
-                }
+                AiComponent.StartAi();
+                mainComponent.SetAutoGameInfo(isEndless, count, isSpecialGame);
             }
-            else
-            {
-                AiComponent.SetOpenState("SpecialGame", false);
-                AiComponent.SetOpenState("TurnCount", true);
-                AiComponent.SetTarget("TurnCount", count);
-                AiComponent.StartAi();
-                
-                Game.Scene.GetComponent<FUIMahjong_MainComponent>().SetAutoGameInfo(false, count, false);
-            }
-            Game.Scene.GetComponent<FUIMahjong_MainComponent>().CloseAIView();
+            mainComponent.CloseAIView();
         }
 
         public override void Dispose()
